Enumerations never show up under the "Data Types" node. One that exists when the tree is built is skipped, and one added later gets no entry; with auto-select on, that addition even clears the current selection. Replacing an entry with an enumeration makes the entry vanish. Users therefore cannot see or pick a type that really is in the link. Enumerations should appear there the way named types do, on first build, on later addition and on replacement, where they keep the old position. An addition that yields no entry should leave the selection alone.

The add handler decides what child an element gets. A group is recognised by its type; anything else is cast to DataTypeBase and sent through a switch on Kind with cases for arrays, the two named basic kinds, function blocks and structures. The summary above the handler admits the gap: enumerations match none of those cases, so NewlyCreated stays null for them. Nothing fails and nothing is reported; the type is simply absent from the tree.

The same handler serves BuildNode, which replays existing elements with a null list. So the gap is not limited to live additions: an enumeration already in the list when the tree is built is lost in exactly the same way. Mending the handler's dispatch covers both routes at once, and BuildNode itself needs no attention.

The second symptom comes from the end of the handler. When AutoSelect is true it assigns NewlyCreated to TreeView.SelectedNode without asking whether there is a node. Suppose this node has five children, a structure is selected, auto-select is on, and an enumeration arrives. Today there are still five children and the selection becomes null. That is worse than ignoring the element, because the user loses their place as a side effect of something they cannot see.

QueryReplaceElement has its own copy of the switch, with the same four groups of cases and the same hole. It takes the old node's index, removes the old node, then builds the replacement at that index. With an enumeration as the incoming item and the old node at index 3 of five, the removal happens, no case matches, and four children remain. The entry is gone even though the type is not.

Two copies of one decision sharing one omission is a good reason not to patch each of them. If I only add an enumeration branch to both, the next kind of type has to be remembered twice again. I prefer one private method, CreateDataTypeNode, that maps a data type to its child, with both the add handler and QueryReplaceElement calling it. Groups stay in the add handler, since the replacement path only deals with data types.

The two switches differ in one real respect: additions use the constructors without an index, replacements use the ones that take one. I could always pass an index and use the child count for additions, but that relies on the indexed constructors behaving exactly like the others when appending, which would have to be checked in four classes. Choosing between the two constructors inside each case costs a few more lines and leaves every existing kind on the constructor it uses today.

For the position I use a nullable int and not a reserved number such as -1. Nodes.IndexOf returns -1 when the old node is not a direct child, and today that value goes straight to the indexed constructor. If -1 meant "append", that odd case would quietly change its meaning. With null for an addition, whatever IndexOf gives is still passed on unchanged.

Next is which child an enumeration should get. The handler already builds a DataTypeNode from any DataTypeBase for named types, and an enumeration must be a DataTypeBase, since it reaches the switch on Kind today. So DataTypeNode accepts it without a new class. An enumeration is close in spirit to a named basic type, and the entry in the tree is what is missing. Listing its values beneath it would be a separate feature, and I leave that out.

I identify enumerations by their type, EnumerationDataType, in the same manner as the handler identifies groups, and treat them as UserNamedBasicType for the purpose of choosing a node. Only the local value used for dispatch is affected; the data type's own Kind is not touched. The alternative is a default case that turns every unhandled kind into a DataTypeNode. That is shorter, but it would also surface any other kind that has no case now, and I have no grounds for deciding that such a kind belongs in the tree.

Kinds that remain without a node therefore still produce null. On the replacement path that means what it means today: the old node goes and nothing takes its place. On the addition path I make the selection conditional on a node existing, so the current selection survives. For the kinds that do have a node, the assignment happens under the same condition as before.

Running the earlier examples through the new lines: the enumeration arriving beside five children gives a sixth, a DataTypeNode, and with auto-select on it becomes the selected node. With auto-select off it is appended and the selection is not assigned. In the replacement example the old node at index 3 is removed and a DataTypeNode is requested at index 3, so the count returns to five. An incoming structure still gets a StructureDataTypeNode with AutoSelect false and the same index as now.

A null data type deserves a glance, because both call sites use an "as" cast. Today a failed cast surfaces as a null reference when Kind is read. In the new method the type test on null is simply false and Kind is read right after, so the same exception appears at the equivalent point, and in QueryReplaceElement still after the old node has been removed. I am not adding a guard, since that would hide a wrong call.

Enumerations becoming visible has consequences outside this class. SymbolsTreeView asks this node to select a child from a data type, and that request can probably now succeed for an ungrouped enumeration, provided DataTypeNode exposes it as it does a named type. Two things should be checked: that DataTypeNode picks a sensible icon and menu when Kind is not one of the named kinds, and that whatever reacts to a selected DataTypeNode copes with an enumeration behind it. Types inside a group are built by the group node, which probably needs its own look.

A test should build the node over a list that already holds an enumeration and expect one DataTypeNode child for it. It should then add another with auto-select on and expect that node to be selected, and replace a middle child with an enumeration and expect the same count and index. One case each for an array, a named type, a function block and a structure, on both the add and replace paths, would pin down that sharing the dispatch does not alter the class of node they get. The header comment and the handler's summary both describe the old behaviour, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * link's status in its icon. The constructor subscribes to the list's add and remove events and to
  * the link-status event. It then builds one child per existing element through the same handler
  * used for later additions. The element type decides the kind of child: a group node, or an array,
- * named, function block or structure node. The context menu creates new types or groups against
- * the link rather than creating nodes. SelectNodeFromDataType and QueryReplaceElement let other
+ * named, function block or structure node; an enumeration is shown as a named node. Additions and
+ * replacements share one method for choosing the type node. The context menu creates new types or
+ * groups against the link rather than creating nodes. SelectNodeFromDataType and QueryReplaceElement let other
  * code select or rebuild one child.
  */
 using System;
@@ -184,23 +185,9 @@
 			int NodeIndex =	Nodes.IndexOf( oldNode );
 			oldNode.Remove();
 
-            // For any Kind without a case, the old node is removed and no replacement is created.
-            switch (dtb.Kind)
-            {
-                case ComplexDataTypeKind.Array:
-                    new ArrayDataTypeNode(this, (ByTheItem as ArrayDataType), false, _HideSubElements, NodeIndex);
-                    break;
-                case ComplexDataTypeKind.UserNamedBasicType:
-                case ComplexDataTypeKind.SystemNamedBasicType:
-                    new DataTypeNode(this, (ByTheItem as DataTypeBase), false, _HideSubElements, NodeIndex);
-                    break;
-                case ComplexDataTypeKind.FunctionBlock:
-                    new FunctionBlockDataTypeNode(this, (ByTheItem as FunctionBlockDataType), false, _HideSubElements, NodeIndex);
-                    break;
-                case ComplexDataTypeKind.Structure:
-                    new StructureDataTypeNode(this, (ByTheItem as StructureDataType), false, _HideSubElements, NodeIndex);
-                    break;
-            }
+            // For any type that CreateDataTypeNode has no node for, the old node is removed and no
+            // replacement is created.
+            CreateDataTypeNode(dtb, false, NodeIndex);
 
             TreeView.ResumeLayout();
         }
@@ -330,9 +317,8 @@
             }
         }
         /// <summary>
-        /// Also used by BuildNode with a null list for existing elements. Enumerations have no case
-        /// in the switch, so NewlyCreated stays null for them and, when a later addition is auto-selected, the
-        /// selection is cleared.
+        /// Also used by BuildNode with a null list for existing elements. When no node exists for
+        /// the element's Kind, NewlyCreated stays null and the current selection is kept.
         /// </summary>
         private void AttachedDataTypeList_OnElementAdded(DataTypeList TheList, IItemCommonProperties Element)
         {
@@ -341,33 +327,19 @@
             bool AutoSelect = ( !_InitialBuild && _AutoSelectOnAddElement );
             TreeNode NewlyCreated = null;
             // Groups are identified by type. Every other element is cast to DataTypeBase and
-            // dispatched on its Kind.
+            // handed to CreateDataTypeNode, which appends the matching child.
             if( Element is DataTypesGroup )
             {
                 NewlyCreated = new DataTypesGroupNode( this, Element as DataTypesGroup, AutoSelect, _HideSubElements);
             }
             else
             {
-                switch (((Element as DataTypeBase).Kind))
-                {
-                    case ComplexDataTypeKind.Array:
-                        NewlyCreated = new ArrayDataTypeNode(this, (Element as ArrayDataType), AutoSelect, _HideSubElements);
-                        break;
-                    case ComplexDataTypeKind.UserNamedBasicType:
-                    case ComplexDataTypeKind.SystemNamedBasicType:
-                        NewlyCreated = new DataTypeNode(this, (Element as DataTypeBase), AutoSelect, _HideSubElements);
-                        break;
-                    case ComplexDataTypeKind.FunctionBlock:
-                        NewlyCreated = new FunctionBlockDataTypeNode(this, (Element as FunctionBlockDataType), AutoSelect, _HideSubElements);
-                        break;
-                    case ComplexDataTypeKind.Structure:
-                        NewlyCreated = new StructureDataTypeNode(this, (Element as StructureDataType), AutoSelect, _HideSubElements);
-                        break;
-                }
-            }
-            if (AutoSelect)
+                NewlyCreated = CreateDataTypeNode(Element as DataTypeBase, AutoSelect, null);
+            }
+            if (AutoSelect && (NewlyCreated != null))
             {
                 // After the initial build the new node is selected when AutoSelectOnAddElement is on.
+                // Without a new node the user's current selection is left as it is.
                 TreeView.SelectedNode = NewlyCreated;
             }
         }
@@ -388,6 +360,43 @@
             {
                 (TheNodeToRemove as ISymbolsTreeNode).Detach();
                 Nodes.Remove(TheNodeToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Creates the child node for one data type, for additions and replacements alike. With a
+        /// null NodeIndex the child is appended, otherwise it is created at that position. Returns
+        /// null when there is no node for the Kind.
+        /// </summary>
+        private TreeNode CreateDataTypeNode(DataTypeBase TheDataType, bool AutoSelect, int? NodeIndex)
+        {
+            // Enumerations are identified by type, as groups are, and are shown like a user named
+            // type. Only the choice of node is affected, not the Kind of the data type.
+            ComplexDataTypeKind NodeKind = (TheDataType is EnumerationDataType)
+                ? ComplexDataTypeKind.UserNamedBasicType
+                : TheDataType.Kind;
+
+            switch (NodeKind)
+            {
+                case ComplexDataTypeKind.Array:
+                    return NodeIndex.HasValue
+                        ? new ArrayDataTypeNode(this, (TheDataType as ArrayDataType), AutoSelect, _HideSubElements, NodeIndex.Value)
+                        : new ArrayDataTypeNode(this, (TheDataType as ArrayDataType), AutoSelect, _HideSubElements);
+                case ComplexDataTypeKind.UserNamedBasicType:
+                case ComplexDataTypeKind.SystemNamedBasicType:
+                    return NodeIndex.HasValue
+                        ? new DataTypeNode(this, TheDataType, AutoSelect, _HideSubElements, NodeIndex.Value)
+                        : new DataTypeNode(this, TheDataType, AutoSelect, _HideSubElements);
+                case ComplexDataTypeKind.FunctionBlock:
+                    return NodeIndex.HasValue
+                        ? new FunctionBlockDataTypeNode(this, (TheDataType as FunctionBlockDataType), AutoSelect, _HideSubElements, NodeIndex.Value)
+                        : new FunctionBlockDataTypeNode(this, (TheDataType as FunctionBlockDataType), AutoSelect, _HideSubElements);
+                case ComplexDataTypeKind.Structure:
+                    return NodeIndex.HasValue
+                        ? new StructureDataTypeNode(this, (TheDataType as StructureDataType), AutoSelect, _HideSubElements, NodeIndex.Value)
+                        : new StructureDataTypeNode(this, (TheDataType as StructureDataType), AutoSelect, _HideSubElements);
+                default:
+                    return null;
             }
         }
 
